The password tests only distinguish "user password" from "no password at all". A PDF that carries just an owner password is never built, yet the test name promises that only a user password counts as protection. Nobody checks that such a file reads, renders and is reported as unprotected. Owner-only files are common because they restrict printing or editing without asking readers for anything. The tests should cover them for password detection, text extraction and both page conversions. They should also cover a missing file read with a password, so this whole area stays pinned down.

Today the suite builds encrypted inputs in two ways. MakePdf sets a user password when it gets one, and it always pairs that with an owner password of the user password plus "-owner". GetPDFTextJoinsPagesInOrder reopens a PdfPig-built file with PdfSharp's PdfReader in Modify mode and sets both passwords by hand. So every encrypted file in the suite has both a user password and an owner password. There is no way to build a file that has only an owner password, and no test ever sees one.

That matters because IsPasswordProtectedPdfOnlyForUserPassword makes a claim its body does not check. Its asserts compare a file locked with "secret" against a file with no encryption at all. Both implementations would pass: one that asks "does this file need a password to open?" and one that asks "is this file encrypted?". The second answers wrongly for an owner-only file. That file is encrypted, but any reader opens it with an empty user password. The test name says the first meaning is intended, so the missing case is an owner-only file, and it should come out false.

The same gap runs through the other entry points. GetPDFText is called without a password on an open file and with the right password on a user-locked file. It is never called on a file that is encrypted but needs nothing from the reader. ConvertPdfToBitmap and ConvertPdfToJpeg are only given unencrypted files. An owner-only file is exactly the kind that a pipeline handling scanned or exported documents meets often, so rendering and text reading should each be pinned for it.

I don't want to add a third parameter to MakePdf. It ends in params double[] sides, and every caller passes a side right after the user password. An extra string in that slot would make calls like MakePdf(path, null, 72) either fail to compile or quietly mean something else. The reopen-and-lock pattern in the GetPDFText test already shows the cleaner route. It works on any saved PDF, including ones from PdfPig's builder that MakePdf cannot make. I'll lift that pattern into a small helper, Protect. It takes a source path, a target path, and a user password and an owner password, either of which may be null to leave it unset. It saves the copy to the target and returns that path, so it chains onto MakePdf the way MakePdf's own return value is already used.

With that helper, the existing locked case in GetPDFTextJoinsPagesInOrder becomes Protect(pdf, locked.pdf path, "secret", "secret-owner"). It sets the same two passwords as before and is read with "secret" exactly as now, so that check is not loosened. Right after it, the same source gets an owner-only copy with Protect(pdf, owner.pdf path, null, "secret-owner"). GetPDFText is called on that copy with no password, and "AlphaBetaGamma" is still expected.

In the password-detection test, the two existing asserts stay as they are. A third case builds a one-page 72-point file through MakePdf with no password, protects a copy with only "secret-owner", and asserts IsPasswordProtectedPdf is false. As a worked example, today the suite has no input for which an encrypted file should give false. After this case, locked.pdf gives true, open.pdf gives false, and owner.pdf gives false. An implementation that only checks for an encryption dictionary fails on the third.

For rendering, a new test reuses the geometry of the existing ones. MakePdf with a single side of 72 gives one black 1-inch page. ConvertPdfToJpegGivesJpegOfRenderedPage already establishes that this is 300 x 300 pixels at 300 DPI. The new test protects a copy with only an owner password, then checks that ConvertPdfToBitmap gives a 300 x 300 bitmap that is dark at (150, 150). It also checks that ConvertPdfToJpeg gives JPEG bytes of the same size. Checking the pixel, not just the size, guards against a renderer that returns a blank page of the right dimensions when decryption goes wrong.

MissingFileGivesNullOrProtected gets one more line, GetPDFText(missing, "secret"), which should also be null. The password overload of GetPDFText is only exercised on a real file today, so a missing path through that overload has no check. I'll adjust the comment above those asserts so it says "with or without a password". The IsPasswordProtectedPdf assert there, which expects true for a missing file, stays untouched.

One edge case is how PdfSharp behaves when only OwnerPassword is set. Assigning either password switches the document to an encrypted security level. An empty user password is allowed as long as the owner password is not empty, and "secret-owner" and "owner" both satisfy that. So the copies really are encrypted, not silently saved plain. Opening the unencrypted source in Modify mode needs no password, which matches how the GetPDFText test already opens its builder output. The helper skips each setter whose argument is null. That way null really means "leave unset" and never becomes an empty-string assignment, which could trip the level switch in a different way.

File names have to stay distinct within each test, because each test instance has its own folder but names can clash inside one test. In the detection test the source is owner-source.pdf and the protected copy is owner.pdf, next to the existing locked.pdf and open.pdf. In the text test the copies are locked.pdf and owner.pdf, made from text.pdf. In the rendering test the source is plain.pdf and the copy is owner.pdf. None of these overwrite a file the same test still reads.

The header comment describes how inputs are built and what the tests cover. It would become incomplete, so I'll update it to mention Protect, owner-only passwords in password detection, and the password-bearing missing-file call. The comment in the detection test about MakePdf setting a user password only when given one stays true. It only gets a short neighbour explaining the owner-only case.

What the new cases pin down is one rule applied everywhere. A file needs a password only if a reader must supply one to open it. Detection, text extraction, bitmap rendering and JPEG rendering must all agree that an owner password alone does not count. A missing file must still give null from every reader, password or not.

@@ -1,10 +1,11 @@
 /*
  * Checks PritaTra.DebenuUtility's conversions on files made in a temp folder unique to each test
- * instance. Inputs are built with PdfSharp (MakePdf, optionally with a user password) or PdfPig's
- * document builder, or saved as JPEG with System.Drawing. Results are read back with PdfPig or
- * System.Drawing. The tests cover page sizing from JPEG pixels and DPI, rasterising pages at 300
- * DPI, JPEG output, password detection, text extraction with and without a password, and what a
- * missing file gives.
+ * instance. Inputs are built with PdfSharp (MakePdf, optionally with a user password, and Protect,
+ * which adds a user and/or owner password to a saved PDF) or PdfPig's document builder, or saved as
+ * JPEG with System.Drawing. Results are read back with PdfPig or System.Drawing. The tests cover
+ * page sizing from JPEG pixels and DPI, rasterising pages at 300 DPI, JPEG output, password
+ * detection for user and owner-only passwords, rendering and text extraction with and without a
+ * password, and what a missing file gives, with or without a password.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,26 @@
         }
 
         [Fact]
+        public void ConversionsRenderOwnerOnlyProtectedPdf()
+        {
+            // An owner password alone restricts permissions but asks nothing of a reader, so the
+            // black 72-point page still renders without any password.
+            var pdf = Protect(MakePdf(Path.Combine(folder, "plain.pdf"), null, 72), Path.Combine(folder, "owner.pdf"), null, "owner");
+
+            using (var bitmap = DebenuUtility.ConvertPdfToBitmap(pdf))
+            {
+                Assert.Equal(new Size(300, 300), bitmap.Size);
+                Assert.True(bitmap.GetPixel(150, 150).GetBrightness() < 0.1);
+            }
+
+            using (var image = Image.FromStream(new MemoryStream(DebenuUtility.ConvertPdfToJpeg(pdf))))
+            {
+                Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                Assert.Equal(new Size(300, 300), image.Size);
+            }
+        }
+
+        [Fact]
         public void IsPasswordProtectedPdfOnlyForUserPassword()
         {
             var utility = new DebenuUtility();
@@ -113,6 +134,10 @@
             // "open" is not.
             Assert.True(utility.IsPasswordProtectedPdf(MakePdf(Path.Combine(folder, "locked.pdf"), "secret", 72)));
             Assert.False(utility.IsPasswordProtectedPdf(MakePdf(Path.Combine(folder, "open.pdf"), null, 72)));
+
+            // An owner password alone opens without asking, so it does not count as protected.
+            var ownerOnly = Protect(MakePdf(Path.Combine(folder, "owner-source.pdf"), null, 72), Path.Combine(folder, "owner.pdf"), null, "secret-owner");
+            Assert.False(utility.IsPasswordProtectedPdf(ownerOnly));
         }
 
         [Fact]
@@ -133,11 +158,12 @@
             Assert.Equal("AlphaBetaGamma", new DebenuUtility().GetPDFText(pdf));
 
             // The same text behind a password, read with it.
-            var locked = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify);
-            locked.SecuritySettings.UserPassword = "secret";
-            locked.SecuritySettings.OwnerPassword = "secret-owner";
-            locked.Save(Path.Combine(folder, "locked.pdf"));
-            Assert.Equal("AlphaBetaGamma", new DebenuUtility().GetPDFText(Path.Combine(folder, "locked.pdf"), "secret"));
+            var locked = Protect(pdf, Path.Combine(folder, "locked.pdf"), "secret", "secret-owner");
+            Assert.Equal("AlphaBetaGamma", new DebenuUtility().GetPDFText(locked, "secret"));
+
+            // Behind an owner password alone, the text reads without any password.
+            var ownerOnly = Protect(pdf, Path.Combine(folder, "owner.pdf"), null, "secret-owner");
+            Assert.Equal("AlphaBetaGamma", new DebenuUtility().GetPDFText(ownerOnly));
         }
 
         [Fact]
@@ -145,11 +171,13 @@
         {
             var missing = Path.Combine(folder, "missing.pdf");
 
-            // Each conversion and GetPDFText gives null for a path that does not exist.
+            // Each conversion and GetPDFText, with or without a password, gives null for a path
+            // that does not exist.
             Assert.Null(DebenuUtility.ConvertJpegToPdf(missing));
             Assert.Null(DebenuUtility.ConvertPdfToBitmap(missing));
             Assert.Null(DebenuUtility.ConvertPdfToJpeg(missing));
             Assert.Null(new DebenuUtility().GetPDFText(missing));
+            Assert.Null(new DebenuUtility().GetPDFText(missing, "secret"));
             // No analysis gives empty info, which the caller reports as password protected.
             Assert.True(new DebenuUtility().IsPasswordProtectedPdf(missing));
         }
@@ -186,5 +214,26 @@
             document.Save(path);
             return path;
         }
+
+        /// <summary>
+        /// Saves a copy of the PDF at source to target with the given passwords, either of which may
+        /// be null to leave it unset, and returns target.
+        /// </summary>
+        private static string Protect(string source, string target, string userPassword, string ownerPassword)
+        {
+            var document = PdfSharp.Pdf.IO.PdfReader.Open(source, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify);
+            if (userPassword != null)
+            {
+                document.SecuritySettings.UserPassword = userPassword;
+            }
+
+            if (ownerPassword != null)
+            {
+                document.SecuritySettings.OwnerPassword = ownerPassword;
+            }
+
+            document.Save(target);
+            return target;
+        }
     }
 }
